Dash aim assist can pull the player toward a distant pickup while a nearer one also qualifies, because the pickup list's order decides which one is chosen. When several pickups qualify, the dash should assist toward the nearest, so the result matches what the player sees.

AimAssistCheck walks SunBossPlayerPickup.powerSpheres and, as soon as one pickup passes the cone test, stores its direction, sets hasAssist and breaks out of the loop. The list order therefore decides the target, and the summary says so openly: the first match wins, not the closest. That order has nothing to do with where the player stands, so with two pickups roughly ahead the assist can skip the near one and aim past it.

Take a player at the origin dashing along (0, 0, 1), with pickups listed as (6, 0, 17) and then (-1, 0, 6), and assume both qualify. Today the loop stops at the first, about 18.0 units away, and returns roughly (0.33, 0, 0.94). With the nearest kept, the second, about 6.1 units away, replaces it and the result is roughly (-0.16, 0, 0.99). If the list holds them the other way round, the present code already returns the near one, and the new code agrees.

I keep the scan in place and remember the smallest distance accepted so far, starting from float.MaxValue. The loop already has dist for each pickup, so this needs no extra measurement. Ranking by smallest angle is the other option, but it could still favour a far pickup that happens to be better aligned, which is the very complaint. Sorting the list would be worse, since it is static and other code probably relies on it. A strict comparison leaves ties with the earlier entry, and a lone match gives the same direction and target as now.

Without the break, the gizmo lines are also drawn for pickups after the first match, which suits a debug view. SunBossPlayerMovement calls this method too, so it receives the nearest pickup as well; the signature and the no-match outputs stay as they are. The summary has to change with the rule. A test should pin both list orders returning the same near pickup, plus the tie and the empty result.

@@ -465,16 +465,17 @@
         }
 
         /// <summary>
-        /// Scans the static pickup list in order and returns the first idle pickup that is within
+        /// Scans the whole static pickup list and returns the closest idle pickup that is within
         /// 10 units vertically, closer than the ground or air radius, and whose flattened direction
-        /// lies inside the distance-dependent cone around moveDirection. The first match wins, not
-        /// the closest. The returned direction is the normalized raw offset, so it keeps its
+        /// lies inside the distance-dependent cone around moveDirection. Equal distances go to the
+        /// earlier list entry. The returned direction is the normalized raw offset, so it keeps its
         /// vertical component even though the cone test uses the flattened one. With no match the
         /// outputs are zero and null, and false is returned.
         /// </summary>
         public bool AimAssistCheck(Vector3 moveDirection, out Vector3 result, out SunBossPlayerPickup resultAssistTarget)
         {
             bool hasAssist = false;
+            float closestDistance = float.MaxValue;
             Vector3 aimAssistDirection = Vector3.zero;
             SunBossPlayerPickup assistTarget = null;
 
@@ -523,10 +524,14 @@
                             {
                                 Debug.DrawLine(playerPos, pickup.transform.position, Color.green);
                             }
-                            aimAssistDirection = (pickupPos - playerPos).normalized;
-                            assistTarget = pickup;
-                            hasAssist = true;
-                            break;
+                            // Keep scanning, a later pickup in the list may be closer.
+                            if (dist < closestDistance)
+                            {
+                                closestDistance = dist;
+                                aimAssistDirection = (pickupPos - playerPos).normalized;
+                                assistTarget = pickup;
+                                hasAssist = true;
+                            }
                         }
                         else
                         {
